Folding can disappear for the rest of a document because comment and quote markers are recognised in the wrong context. A "(*" inside a quoted string or a line comment opens a block comment, "//" inside a block comment starts a line comment, and a "#" in a comment swallows whatever follows it, even the keyword on the next line or the closing "*)". Markers should count only in plain code, and only when their two characters stand side by side, so "( *" and "* )" are ordinary text. A bracket or slash should be read once, and the bracket in "*)" should not count as a keyword. Ordinary code should fold as before.

The scan keeps three flags: bInBlockComment, bInLineComment and bInBlockQuote. They describe one thing, namely which kind of text the scan is in, so at most one should be true at any moment. The present branches do not enforce that. The "(" branch sets bInBlockComment without looking at any flag, the "/" branch checks only bInBlockQuote, and the "#" branch also checks only bInBlockQuote. Only the quote branch checks both comment flags.

Take the text s := '(*.txt'; with begin on the next line. The quote at offset 5 sets bInBlockQuote. The "(" at 6 then looks ahead, gets "*", and sets bInBlockComment as well. When the closing quote at 12 arrives, its branch requires !bInBlockComment, so it does nothing. Both flags stay set until a "*)" turns up, which may be never, and begin is read as comment text. With the new condition the "(" is not in code, so no marker branch applies, the quote at 12 clears bInBlockQuote, and begin is read with all three flags false.

The "#" case fails differently. For // step # followed by begin on the next line, the "#" is at offset 8 and nCurIdx is 9 after it. The branch reads on, skips the newline and returns "begin", so strTok becomes "#begin" and nCurIdx is 15. That lookahead does set bNewLine, but the test that ends a line comment has already run for this pass, so bInLineComment stays true and the keyword is gone. If "#" is left alone in comments, the next pass starts at 9, reads "begin" with bNewLine true, and clears the flag first. The same rule stops (* item #*) from losing its "*" to the "#" and never closing.

The lookahead itself is the other weak point. It goes through GetNextToken, which skips blanks and newlines, so "( *" opens a block comment and "* )" closes one. When the lookahead fails, the scan backs up to nOldIdx + 1, but nOldIdx is the position before any leading blanks. For two blanks, "(" and a letter, starting at 0, the present code returns to 1, finds the "(" again, returns to 2, finds it a third time, and only then moves to 3. If "(" is configured as a begin keyword, that one bracket is probably counted three times.

I could add the missing flag checks to each branch and keep the token lookahead. That would cure the first two examples but leave the blank-skipping and the repeated reads. A marker is two adjacent characters, so looking at the single character at nCurIdx is both simpler and exact. Nothing has to be undone when it does not match, so nOldIdx and its backing up have no purpose left. The "#" branch keeps its token lookahead in code, because a directive needs the whole following word.

I compute the state once per pass, after the newline test, so that a token at the start of a new line is judged as code. At the end of the text the peeked character falls back to '\0', which matches none of the markers, so a final "(" or "/" is just a token. Consuming a marker moves nCurIdx by one only when that character exists, so it cannot run past the text length. The first marker opened now wins: "//" inside a block comment is plain text, and begin after (* a // b *) on the same line is seen.

One smaller effect is worth knowing. After "*)" the present code leaves strTok as ")", which could match a configured ")" keyword. Now it stays "*", so the comment's bracket is not mistaken for one. The control builds two strategies from the same BeginEndKeywords, so both get the same result; what that dictionary holds still has to be checked for brackets.

Tests should pin down a begin/end pair spread over several lines after each of these: a quoted "(*", a "(*" in a line comment, a line comment ending in "#", a block comment ending in "#*)", and a block comment containing "//" with begin on the same line. Others should cover "( *" with a blank, an indented "(" used as a keyword, and texts ending in "(" or "/". Ordinary comments and #region pairs deserve a check that they fold as they do today.

@@ -207,6 +207,7 @@
             int nLastNewLineIdx = 0;
             bool bEof = false;
             int nCurIdx = 0;
+            // At most one of these three is set at a time: whichever was opened first hides the others.
             bool bInBlockComment = false;
             bool bInLineComment = false;
             bool bInBlockQuote = false;
@@ -214,11 +215,7 @@
             //go through entire document
             while(!bEof)
             {
-                // Backing up to nOldIdx + 1 after a failed lookahead lets the second token be read
-                // again. The scan still moves forward at least one character per pass, so the loop
-                // cannot stall.
-                int nOldIdx = nCurIdx;
-
+                // Each pass moves forward at least one character, so the loop cannot stall.
                 bool bNewLine;
 
                 //get next token in the stream
@@ -228,50 +225,33 @@
                 if(bInLineComment && bNewLine)
                     bInLineComment = false;
 
-                // "#" is joined with the next token only outside quoted text.
-                if(strTok == "#" && !bInBlockQuote)
+                // Markers open only outside comments and quoted text, and only when their two
+                // characters stand side by side.
+                bool bInCode = !bInBlockComment && !bInLineComment && !bInBlockQuote;
+                char cNext = nCurIdx < document.TextLength ? document.GetCharAt(nCurIdx) : '\0';
+
+                // "#" is joined with the next token only in code.
+                if(strTok == "#" && bInCode)
                 {
                     //get discriminator, either 'if' or 'region'
                     string strTok2 = GetNextToken(document, ref nCurIdx, ref nLastNewLineIdx, out bNewLine);
                     strTok += strTok2;
                 }
-                else if(strTok == "(")
+                else if(strTok == "(" && cNext == '*' && bInCode)
                 {
                     // "(*" opens a block comment. "*)" closes it.
-                    strTok = GetNextToken(document, ref nCurIdx, ref nLastNewLineIdx, out bNewLine);
-
-                    if(strTok == "*")
-                        bInBlockComment = true;
-                    else
-                    {
-                        //might be an expression, back up out of this token
-                        nCurIdx = nOldIdx + 1;
-                        strTok = "(";
-                    }
-                }
-                else if(strTok == "/")
-                {
-                    strTok = GetNextToken(document, ref nCurIdx, ref nLastNewLineIdx, out bNewLine);
-
-                    // "//" starts a line comment only outside quoted text.
-                    if(strTok == "/" && !bInBlockQuote)
-                        bInLineComment = true;
-                    else
-                    {
-                        //might be an expression, back up out of this token
-                        nCurIdx = nOldIdx + 1;
-                        strTok = "/";
-                    }
-                }
-                else if(strTok == "*" && bInBlockComment)
-                {
-                    strTok = GetNextToken(document, ref nCurIdx, ref nLastNewLineIdx, out bNewLine);
-
-                    if(strTok == ")")
-                        bInBlockComment = false;
-                    else
-                        //might be an expression, back up out of this token
-                        nCurIdx = nOldIdx + 1;
+                    nCurIdx++;
+                    bInBlockComment = true;
+                }
+                else if(strTok == "/" && cNext == '/' && bInCode)
+                {
+                    nCurIdx++;
+                    bInLineComment = true;
+                }
+                else if(strTok == "*" && cNext == ')' && bInBlockComment)
+                {
+                    nCurIdx++;
+                    bInBlockComment = false;
                 }
                 else if(strTok == "'" && !bInBlockComment && !bInLineComment)
                     bInBlockQuote = !bInBlockQuote;
